The maintenance plan mapping always leaves its table in the model's default schema, so a database that keeps MAINTENANCE_PLAN elsewhere cannot use it. Let whoever applies the mapping optionally name a schema. A blank name, or none, must map as today.

The mapping calls builder.ToTable("MAINTENANCE_PLAN") with a table name only, and the class has no state through which a caller could say anything else. The schema therefore comes from whatever default the model has. If this one table lives apart from the rest, the schema has to be set outside the mapping, for instance by moving the default for every entity that relies on it, or by calling ToTable again and repeating the table name there.

I want the schema to be a constructor argument, because Configure has a signature fixed by IEntityTypeConfiguration and cannot take one. A single constructor with an optional parameter looks shorter, but it is not a parameterless constructor to reflection, and EF Core's assembly scanning only picks up configurations that have one. Declaring any constructor also removes the implicit one, so I keep an explicit parameterless constructor beside the new one. Existing new maintenance_planMap() calls and scanning both keep working.

With no schema I keep the one-argument ToTable call instead of passing null to the two-argument overload. That overload sets the schema explicitly, and I do not want a model-wide default to depend on how a null is treated there. Blank strings take the same path, since a schema name read from settings can easily be empty. So new maintenance_planMap() and new maintenance_planMap("") both map MAINTENANCE_PLAN in the default schema, as happens now, while new maintenance_planMap("WMS") maps it to MAINTENANCE_PLAN in WMS, which cannot be requested today.

Tests should build a model each way and check GetTableName and GetSchema, including a case where HasDefaultSchema is set and no schema is passed. Two things are worth knowing for anyone using the option: EF Core caches the model per context type, so a schema that varies between instances of one context also needs its own model cache key, and naming a new schema in a project with migrations will show up as a table move.

@@ -13,6 +13,22 @@
 {
     public class maintenance_planMap : IEntityTypeConfiguration<maintenance_plan>
     {
+        private readonly string _schema;
+
+        // Kept explicit because EF Core's assembly scanning needs a parameterless constructor.
+        public maintenance_planMap()
+        {
+        }
+
+        /// <summary>
+        /// Maps the table into the given schema. A null or blank value leaves it in the model's
+        /// default schema, as the parameterless constructor does.
+        /// </summary>
+        public maintenance_planMap(string schema)
+        {
+            _schema = schema;
+        }
+
         /// <summary>
         /// Each builder.Property call for a given property returns the builder for that same
         /// property. Because of this, the bare calls in the first pass and the HasColumnName calls
@@ -57,7 +73,10 @@
 
 
             // Tabel Name  
-            builder.ToTable("MAINTENANCE_PLAN");
+            if (string.IsNullOrWhiteSpace(_schema))
+                builder.ToTable("MAINTENANCE_PLAN");
+            else
+                builder.ToTable("MAINTENANCE_PLAN", _schema);
 
             // Columns
 
